Several checks in the layout tests can pass for a reason other than the one their comments give. The version 5 manifest is said to read back with the default toolbar placement, but that is never checked. The Bottom placement at version 7 is never read back. The version 6 and 9 refusals are never compared with a page that is accepted. The stale-number test never shows that its heights are accepted. The adaptive refusal combines two faults at once. Each refusal should sit next to an accepted case that differs only in the named cause, so a regression cannot hide behind an unrelated failure.

Many of these tests show that something is refused. A refusal test only means something if the input differs from an accepted input in exactly one way. Otherwise the exception could come from anywhere, and the test would still pass after the rule it names has broken. Several checks in this file fall short of that, and a few comments claim outcomes that no assertion checks.

The clearest gap is in ManifestFeaturesNeedTheirVersionAndUnknownMembersAreRefused. The comment says a version 5 manifest reads back with the default placement. The line under it calls Deserialize and throws the result away. If the reader returned Bottom for a version 5 page, the test would still pass. I keep the result and assert that Pages[0].ToolbarPlacement is Top. Top is probably the record's default, since the Manifest helper uses the same default. The same test serializes a Bottom page at version 7 but never reads it back, so losing the placement on the way back would go unnoticed. I read it back and assert Bottom.

The version refusals in that test have the same weakness. The Bottom page is refused at version 6, but nothing shows that version 6 accepts a page at all. The serializer could refuse every version 6 manifest and the assertion would still hold. So I first serialize the plain page with the default placement at version 6 and expect no error. Then the only difference between the accepted and the refused manifest is the placement. The FullPage refusal at version 9 gets the same treatment: the plain page must serialize at version 9, and FullPage itself must serialize at version 10. Together these show the refusal comes from the FullPage features and the version, not from version 9 as a whole or from FullPage as a whole. I rewrite the comments to say this.

In ArrangeRefusesStaleOrMismeasuredHeights, the comment says arranging with 1 is refused "even though the heights are right", but the test never shows the heights are right. If Heights produced a dictionary that Arrange rejects for another reason, for example a width mismatch, the assertion would still see its MobileLayoutFormatException and pass. I first arrange the stack plan with the number 2 it was planned with and the same heights. I assert that the resulting rows are exactly doc.PrimaryControlIds, which is the single button. The following refusal with 1 then isolates the number.

The adaptive part of that test is worse. It arranges the adaptive plan with a new MobileLayoutSpacing whose RowSpacing is 4 and with heights measured for the stack plan, and expects a throw. The comment names both faults. With a single button at 390 wide, the stack and compact adaptive plans probably give the same widths, so the stack heights may well be valid for the adaptive plan. In that case the throw comes only from the spacing. If the spacing check broke, the heights might still cause a throw, or might not. Either way the test cannot say which rule it guards.

I considered replacing that assertion with two cleaner ones, but that would remove an existing check. Instead I keep it and add three cases before it. The adaptive plan is measured with its own rows through Heights(adaptive.Rows, 50). It must arrange cleanly with doc.Spacing and 2. With everything the same except RowSpacing = 4, it must throw. With everything the same except the number 1, it must also throw, mirroring the stack check. A default MobileLayoutSpacing with RowSpacing set is probably equal to doc.Spacing except for that one property. That is what makes the spacing case a single-difference test, and I say so only as a likely property of the spacing type.

DesignerPropertiesCanonicaliseAndSymbolsResolve has a smaller version of the same problem. It sets Enabled to "maybe" and expects exactly one error. But a Button control built with only Id, Name and Type might already produce an error for some other reason, and then Assert.Single would be looking at the wrong error. Checking that Validate returns nothing before the bad value is assigned pins the single error on "maybe".

ToolbarActionsNeedDistinctNamesAndKnownSymbols shows that "Back" and "back" are refused as not distinct. The accepted case, though, is a one-item list. A rule that wrongly refused any list of two actions would still produce an error, and the "distinct" assertion would then depend only on the message text. I add an accepted two-item list that matches the refused pair in label and symbol but has the names "Back" and "Next". Then the case-insensitive name clash is the only reason for the refusal.

For example, today a reader that ignored the stored placement and returned Bottom would pass the version 5 line silently. With the new assertion it fails with expected Top, actual Bottom. Likewise, today an Arrange that ignored the spacing argument would still pass the adaptive check whenever the stack heights happened to be invalid. With the new single-difference case, calling it with RowSpacing 4 and the adaptive plan's own heights would return normally, and Assert.Throws would report that no exception was raised.

None of this changes any helper, the shared Phone environment, or any existing assertion. Every accepted case I add uses calls the file already makes in the same shape, and every comment that described a check now matches what is checked.

@@ -248,6 +248,9 @@
         Assert.Equal("#FF8000", button.Single(property => property.Name == "TextColour").Canonicalise("#ff8000"));
         Assert.Equal("ChevronLeft", button.Single(property => property.Name == "Symbol").Canonicalise(" ChevronLeft "));
         var control = new MobileLayoutControl { Id = Guid.NewGuid(), Name = "Ok", Type = MobileLayoutControlType.Button };
+        // Without initial properties the button has nothing to report, so the error below comes
+        // from the Enabled value alone.
+        Assert.Empty(MobileInitialProperties.Validate(control));
         control.InitialProperties["Enabled"] = "maybe";
         // The text "maybe" is not accepted for Enabled and gives exactly one error.
         Assert.Contains("enabled", Assert.Single(MobileInitialProperties.Validate(control)).Message);
@@ -292,13 +295,21 @@
     {
         var plain = Document();
         Add(plain, MobileLayoutControlType.Label, plain.PrimaryControlIds);
-        // A version 5 manifest carries no placement, so it reads back with the default one.
-        MobileManifestJson.Deserialize(MobileManifestJson.Serialize(Manifest(plain, 5)));
-        // A Bottom toolbar placement is refused at version 6 and accepted at version 7; the
-        // FullPage features are refused at version 9.
+        // A version 5 manifest carries no placement, so it reads back with the default one, Top.
+        var v5 = MobileManifestJson.Deserialize(MobileManifestJson.Serialize(Manifest(plain, 5)));
+        Assert.Equal(MobileToolbarPlacement.Top, v5.Pages[0].ToolbarPlacement);
+        // The same page with the default placement is accepted at version 6, so the refusal of a
+        // Bottom toolbar placement there comes from the placement alone. At version 7 Bottom is
+        // accepted and reads back as Bottom.
+        MobileManifestJson.Serialize(Manifest(plain, 6));
         Assert.Throws<InvalidDataException>(() => MobileManifestJson.Serialize(Manifest(plain, 6, MobileToolbarPlacement.Bottom)));
-        MobileManifestJson.Serialize(Manifest(plain, 7, MobileToolbarPlacement.Bottom));
+        var v7 = MobileManifestJson.Deserialize(MobileManifestJson.Serialize(Manifest(plain, 7, MobileToolbarPlacement.Bottom)));
+        Assert.Equal(MobileToolbarPlacement.Bottom, v7.Pages[0].ToolbarPlacement);
+        // A plain page is accepted at version 9 and FullPage at version 10, so the refusal of
+        // FullPage at version 9 comes from its features needing the later version.
+        MobileManifestJson.Serialize(Manifest(plain, 9));
         Assert.Throws<InvalidDataException>(() => MobileManifestJson.Serialize(Manifest(FullPage(), 9)));
+        MobileManifestJson.Serialize(Manifest(FullPage(), 10));
         var json = Encoding.UTF8.GetString(MobileManifestJson.Serialize(Manifest(plain, 10)));
         // An unknown member is refused with a JsonException even at the current version.
         Assert.Throws<JsonException>(() => MobileManifestJson.Deserialize(Encoding.UTF8.GetBytes(json.Replace("{\"Version\":10", "{\"Extra\":1,\"Version\":10"))));
@@ -332,8 +343,10 @@
         var projection = doc.CreateRuntimeProjection();
         var plan = MobileStackLayout.Plan(projection, Phone, 2, Intrinsic(doc));
         var heights = Heights(plan.Rows, 50);
-        // The plan was made with 2, so arranging with 1 is refused even though the heights are
-        // right.
+        // The heights are right: arranged with the 2 the plan was made with, they give the one
+        // button row.
+        Assert.Equal(doc.PrimaryControlIds, MobileStackLayout.Arrange(plan, doc.Spacing, 2, heights).Rows.Select(row => row.ControlId));
+        // The plan was made with 2, so arranging with 1 and the same heights is refused.
         Assert.Throws<MobileLayoutFormatException>(() => MobileStackLayout.Arrange(plan, doc.Spacing, 1, heights));
         // Every measurement is 1 point wider than planned, which gives a single
         // invalid-measurement error.
@@ -341,8 +354,15 @@
         var error = Assert.Throws<MobileLayoutFormatException>(() => MobileStackLayout.Arrange(plan, doc.Spacing, 2, wrong));
         Assert.Equal("mob.layout.invalid-measurement", Assert.Single(error.Errors).Code);
         var adaptive = MobileArrangementLayout.Plan(projection, Phone, 2, Intrinsic(doc), MobileLayoutContinuityState.Empty, "page");
-        // The adaptive plan is refused when arranged with a different row spacing and with heights
-        // measured for the stack plan.
+        // Measured for its own rows, the adaptive plan arranges with the document spacing and the
+        // 2 it was made with. Changing only the row spacing to 4, or only the number to 1, is
+        // refused.
+        var adaptiveHeights = Heights(adaptive.Rows, 50);
+        MobileArrangementLayout.Arrange(adaptive, doc.Spacing, 2, adaptiveHeights);
+        Assert.Throws<MobileLayoutFormatException>(() =>
+            MobileArrangementLayout.Arrange(adaptive, new MobileLayoutSpacing { RowSpacing = 4 }, 2, adaptiveHeights));
+        Assert.Throws<MobileLayoutFormatException>(() => MobileArrangementLayout.Arrange(adaptive, doc.Spacing, 1, adaptiveHeights));
+        // It is also refused with a different row spacing and heights measured for the stack plan.
         Assert.Throws<MobileLayoutFormatException>(() =>
             MobileArrangementLayout.Arrange(adaptive, new MobileLayoutSpacing { RowSpacing = 4 }, 2, heights));
     }
@@ -350,9 +370,10 @@
     [Fact]
     public void ToolbarActionsNeedDistinctNamesAndKnownSymbols()
     {
-        // A valid list gives null; names differing only in case are not distinct, and an unknown
-        // symbol is refused.
+        // A valid list gives null, also with two actions whose names differ; names differing only
+        // in case are not distinct, and an unknown symbol is refused.
         Assert.Null(MobileToolbarAction.Validate([new("Back", "Back", "ChevronLeft")]));
+        Assert.Null(MobileToolbarAction.Validate([new("Back", "Back", "ChevronLeft"), new("Next", "Again", "ChevronLeft")]));
         Assert.Contains("distinct", MobileToolbarAction.Validate([new("Back", "Back", "ChevronLeft"), new("back", "Again", "ChevronLeft")]));
         Assert.Contains("system symbol", MobileToolbarAction.Validate([new("Back", "Back", "Missing")]));
     }
